Keyboard navigation in the id-format list moves only one element at a time: right, left, up or down. In a long catalog, reaching the end or returning to the top takes many key presses. We want callers of Navigate to be able to ask for First, Last, PageUp and PageDown too. First and Last should work straight away, even when nothing is selected. The page moves should keep to the selection's column and cover about one visible height. If there is nowhere to go, the selection stays put. The four existing directions must behave as they do today.

The set of moves is the enum NextElementLocation, which has exactly four members: Right, Left, Up and Down. MoveSelection switches on it, and anything else lands in the default branch, which throws ArgumentOutOfRangeException. So a caller that wants to send the selection to the end of the list has no value to pass, and can only repeat Down or Right until nothing changes.

Repeating Down is a poor substitute. Each press probes a single point, one element height below the selection, and falls back to the current selection when nothing is there. Because the elements stand in columns, a run of Down presses ends at the bottom of a column, which is not necessarily the last element. A caller cannot build a dependable jump to the end out of these steps, so the view has to offer it.

I append the new members First, Last, PageUp and PageDown after Down. The order matters a little: the members have no explicit values, so placing new ones in front would renumber the existing ones. At the end, Right to Down stay 0 to 3, and code compiled against the enum keeps its meaning.

For First and Last, I want the elements themselves in layout order, not more point probing. A probe needs a coordinate known to lie on an element, and a corner of the content area gives no such guarantee. GetShownElements therefore walks the catalog's search results for the current group. At the root, it adds each result followed by that result's own search results. Inside a group, it puts the group's header in front of the first result. A search that finds nothing yields an empty list, so no header is offered that leads nowhere.

The case with nothing selected needs care. Today the first press only selects currentGroup and stops, whichever direction is asked for. That is acceptable for a relative move, which needs a starting point, but a request for the last element that ends on the header would be wrong. So for First and Last I set selectedElement to currentGroup beforehand and let the method continue into the switch, where it is replaced by the real target. If the list is empty, currentGroup remains selected, which is also where a first press ends today. The page moves are relative, so they keep the existing rule.

For paging, I considered reusing the point probe with an offset of Height. It would fail whenever the probe fell into a gap between two elements or below the end of a short column, and the selection would then stay put although there was still room to move. FindElementOnePageAway instead collects the shown elements that cover the selection's column and lie on the wanted side, orders them by distance, and takes the farthest one within Height less MainRenderHeight. The column is the X of nextLocation, the same point the Up and Down moves already probe. A group header that spans that X counts as a stop too.

Suppose the elements are 100 pixels tall and 105 apart, the control is 567 high, and the selection's PositionY is 55. Down reaches the element at 160, both now and afterwards. A page move is impossible now, since the enum has no value for it and a cast integer would hit the exception. Afterwards, the limit is 567 minus 100, which is 467. The elements at 160, 265, 370 and 475 are 105, 210, 315 and 420 away, and the one at 580 is 525 away, so PageDown picks 475. PageUp from 475 returns to 55, because that is again 420 pixels.

A very small control is the awkward case. With Height 150 and the same elements, the limit is 50 and no neighbour fits within it; below 100 the limit even turns negative. In both cases the method falls back to the nearest candidate, so a page move always advances by at least one element while there is one. When the column has nothing further in that direction, the result is null and the switch keeps the current selection, as Up and Down already do.

The summary on MoveSelection says that the first press selects the header and that every later press probes a point. Neither statement holds for all moves any longer, so I reword it. As far as I know, the form that hosts the view sets the catalog and the search text and goes back, and none of that changes. Which keys are mapped to the new values is probably decided by whoever calls Navigate, and that still has to be checked.

A test should pin down First and Last with no selection, both at the root and inside a group, and Last with an odd number of elements, where the target is not the lowest one. It should also cover a page move in the middle of a column, one near its end, one in a control lower than two rows, and an empty search. Finally, it should confirm that an undefined enum value still throws once an element is selected.

@@ -61,7 +61,11 @@
         /// </summary>
         readonly List<HistoryEntry> history;
 
-        public enum NextElementLocation { Right, Left, Up, Down }
+        /// <summary>
+        /// Moves understood by Navigate. First and Last jump to the ends of the shown elements;
+        /// PageUp and PageDown move about one visible height within the selection's column.
+        /// </summary>
+        public enum NextElementLocation { Right, Left, Up, Down, First, Last, PageUp, PageDown }
 
         /// <summary>
         /// Called with true when there is history to go back to.
@@ -475,15 +479,23 @@
         }
 
         /// <summary>
-        /// Keyboard navigation. With nothing selected, the first press selects the current group
-        /// header. After that, it probes the point at the middle of a main-size element at the
-        /// selection's position, offset by one width or height of the selection. When no element is
-        /// found there, the selection stays where it is.
+        /// Keyboard navigation. First and Last go straight to the ends of the shown elements. For
+        /// the other moves, with nothing selected, the first press selects the current group header.
+        /// After that, the arrow moves probe the point at the middle of a main-size element at the
+        /// selection's position, offset by one width or height of the selection, and the page moves
+        /// stay in its column. When no element is found, the selection stays where it is.
         /// </summary>
         void MoveSelection(NextElementLocation a)
         {
             if (currentGroup != null)
             {
+                // First and Last need no starting point, so they do not spend a press on selecting
+                // the group header.
+                if (selectedElement == null && (a == NextElementLocation.First || a == NextElementLocation.Last))
+                {
+                    selectedElement = currentGroup;
+                }
+
                 if (selectedElement == null)
                 {
                     selectedElement = currentGroup;
@@ -524,6 +536,18 @@
                         case NextElementLocation.Down:
                             selectedElement = FindElementAt(new Point(nextLocation.X + down.X, nextLocation.Y + down.Y)) ?? selectedElement;
                             break;
+                        case NextElementLocation.First:
+                            selectedElement = GetShownElements().FirstOrDefault() ?? selectedElement;
+                            break;
+                        case NextElementLocation.Last:
+                            selectedElement = GetShownElements().LastOrDefault() ?? selectedElement;
+                            break;
+                        case NextElementLocation.PageUp:
+                            selectedElement = FindElementOnePageAway(nextLocation.X, -1) ?? selectedElement;
+                            break;
+                        case NextElementLocation.PageDown:
+                            selectedElement = FindElementOnePageAway(nextLocation.X, 1) ?? selectedElement;
+                            break;
                         default:
                             throw new ArgumentOutOfRangeException("nextLocation");
                     }
@@ -789,6 +813,51 @@
 
         #region Private methods
         /// <summary>
+        /// Lists the shown elements in layout order: at the root, each group and then its search
+        /// results; inside a group, its header and then its results. Empty when nothing is found.
+        /// </summary>
+        List<IdSelectorElement> GetShownElements()
+        {
+            var shown = new List<IdSelectorElement>();
+            var isRoot = currentGroup == catalog.FatherOfAll;
+
+            foreach (var item in catalog.Search(currentGroup, searchText))
+            {
+                if (!isRoot && shown.Count == 0)
+                {
+                    shown.Add(currentGroup);
+                }
+
+                shown.Add(item);
+
+                if (isRoot)
+                {
+                    shown.AddRange(catalog.Search(item, searchText));
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Finds the farthest element covering the content column x = a that is within one page of
+        /// the selection, below it when b is 1 and above it when b is -1. When even the nearest one
+        /// is farther than a page, that one is returned; null means there is none on that side.
+        /// </summary>
+        IdSelectorElement FindElementOnePageAway(int a, int b)
+        {
+            var origin = selectedElement.PositionY;
+            var page = Height - IdSelectorManager.MainRenderHeight;
+
+            var candidates = GetShownElements()
+                .Where(element => element.Bounds.Left <= a && a < element.Bounds.Right && (element.PositionY - origin) * b > 0)
+                .OrderBy(element => (element.PositionY - origin) * b)
+                .ToList();
+
+            return candidates.LastOrDefault(element => (element.PositionY - origin) * b <= page) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Tests the current pointer position, converted to content coordinates, against the
         /// hovered element's bounds; it returns false when there is no hover.
         /// </summary>
